Swipes are detected on touch release, but only the words "スワイプです" reach the on-screen text. Which way the finger moved is computed and then thrown away. Gameplay needs to react differently to up, down, left and right swipes, so the manager should classify each finished swipe by direction, show it in the debug text, and let other scripts read it.

When the last finger lifts, the touch block in Update already has what it needs. It computes touchSwipeDistance as oldPosition minus touchPosition, in screen pixels, and its length as distance. If distance is larger than touchLength (10) the gesture is labelled "スワイプです". Otherwise it is a tap and zyuuPrefab is spawned under the pointer. The label is written into text.text, and the vector itself goes no further. Nothing outside the class can learn which way the player swiped.

I want a small public enum with None, Up, Down, Left and Right, plus a read-only property LastSwipeDirection with a private setter, declared next to ZangekiCount. The release branch fills it in. I use a property rather than a public field so other scripts cannot overwrite it. I use an enum rather than the raw vector so callers don't each repeat the axis logic with their own thresholds. The enum is nested in InputManager so the name can't clash with other types. The program creates the component with new GameObject("InputManager", typeof(InputManager)). That still works, because the enum and property add nothing to construction.

To classify, I compare absolute components. If |x| is at least |y| the swipe is horizontal, and the sign of x picks Right or Left. Otherwise the sign of y picks Up or Down. Screen coordinates grow upward in y, so a positive y means Up with no flip. An exact diagonal counts as horizontal because of the >=, and the comment says so. Each release resets the property to None before the tap/swipe check, so a tap after a swipe does not leave a stale direction behind. The tap branch stays exactly as it is. The swipe label becomes "スワイプです(" plus the enum name plus ")". That is the one visible change in the debug text, and the task asks for it. The comment above the check must also say that swipes record a direction.

Some examples. A touch from (100,100) to (160,110) gives a vector of (60,10) and a distance of about 60.8. Today that shows only "スワイプです". With the new code LastSwipeDirection is Right and the label is "スワイプです(Right)". A touch from (100,100) to (95,40) gives (-5,-60), which is a swipe, and it classifies as Down. A touch from (100,100) to (103,104) has distance 5. It is still a tap, still spawns zyuuPrefab, and leaves the direction at None.

Tests should cover each of the four directions, the exact-diagonal tie going to Left or Right, and a tap after a swipe resetting to None. They should also check that a swipe of exactly touchLength is still a tap, since the check is a strict less-than. The mouse-drag line code earlier in Update is a separate path and needs no change.

@@ -23,6 +23,18 @@
 	private List<Line> touchLine = new List<Line>();
     
 	const int ZangekiCount = 20;
+
+	public enum SwipeDirection
+	{
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	// Direction of the most recent finished swipe; None after a tap.
+	public SwipeDirection LastSwipeDirection { get; private set; }
 
 	// Use this for initialization
 	void Start ()
@@ -109,10 +121,17 @@
 				float distance = Mathf.Sqrt (touchSwipeDistance.x * touchSwipeDistance.x + touchSwipeDistance.y * touchSwipeDistance.y);
                 
 				string touchType = "タップです";
-				// A distance over 10 screen pixels is a swipe; anything shorter is a tap and
-				// spawns zyuuPrefab at the pointer.
+				LastSwipeDirection = SwipeDirection.None;
+				// A distance over 10 screen pixels is a swipe and also records its direction;
+				// anything shorter is a tap and spawns zyuuPrefab at the pointer.
 				if (touchLength < distance) {
-					touchType = "スワイプです";
+					// The larger axis decides: ties count as horizontal, and screen Y grows upward.
+					if (Mathf.Abs (touchSwipeDistance.x) >= Mathf.Abs (touchSwipeDistance.y)) {
+						LastSwipeDirection = touchSwipeDistance.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+					} else {
+						LastSwipeDirection = touchSwipeDistance.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+					}
+					touchType = "スワイプです(" + LastSwipeDirection + ")";
 				
 				} else {
 
